The method that builds the DNS whitelist repeats the same request-and-append step for each of its three host providers, with the on/off rule for each one woven between the copies. Every provider is also spread over a field, an assignment and its own block, so the order and conditions can only be learnt by reading the whole method. Please simplify this so that each provider and its condition are stated together, and the appending logic exists once. The resulting addresses, their order, and the moment the settings are checked must stay as they are today.

Today `Addresses` copies `TalbeZoHosts.Addresses` into a list and then performs the same operation three times: await `Addresses(false)` on a provider with `ConfigureAwait(false)`, and pass the result to `AddRange`. The call on `_meshnetDnsHosts` is unconditional, the one on `_cyberSecDnsHosts` sits behind `_cyberSecManager.IsEnabled`, and the one on `_customDnsHosts` sits behind `_customDnsConfig.CurrentValue.IsEnabled`. Nothing is wrong with the result. The awkwardness is that what gets whitelisted and how it is gathered are mixed in one method body, and five fields exist only to carry the constructor arguments to it.

What really varies between the three blocks is a pair: a condition and a request for addresses. The rest is mechanical. I want the constructor to hold those pairs in one ordered collection, `_hostSources`, and the method to walk it with a single check and a single `AddRange`. Whoever changes the rules then reads one short table, and a further provider means one more constructor parameter and one more entry instead of a field, an assignment and another copied block.

A smaller option is a helper that takes the list and a provider's task. That shortens the repeated line but leaves both `if` statements where they are, and it would tie the helper to the exact return type of three separate interfaces. Wrapping each request in an async lambda that yields `IEnumerable<string>` avoids that: the present code already hands each awaited result to `AddRange` on a `List<string>`, so each result converts to that type. I use a named tuple for the pair, because a dedicated class for two delegates would cost more lines than the duplication it removes.

The main trap is timing. If the constructor evaluated the conditions, the whitelist would freeze at whatever the settings were when the object was built. Each condition is therefore a `Func<bool>`, called inside the loop. `CurrentValue` is still read on every call, and it is read only after the earlier providers have been awaited, which is also when the present code reads it. The comment explaining this moves next to the custom DNS condition, where it is still accurate.

The requests are deferred in the same way. A provider whose condition is false is never asked for addresses, and the enabled ones are asked strictly one after another. Starting them together would be tempting once they sit in a collection, but that changes how the providers are exercised, so I keep the sequence. Every request still passes `false` and still uses `ConfigureAwait(false)`, both inside the lambda and on the task the loop awaits. An exception from a provider still surfaces through the task that `Addresses` returns.

Take a base of [a, b], with `_meshnetDnsHosts` giving [b, c], `_cyberSecDnsHosts` giving [d] and custom DNS switched off. The present code builds [a, b, b, c, d] and never contacts `_customDnsHosts`. The new loop appends [b, c], then [d], then finds the third condition false, so it reaches the clean-up step with the same [a, b, b, c, d]. If custom DNS is switched on before the next call and gives [e], both forms gather [a, b, b, c, d, e].

The constructor keeps its parameters and `Addresses` keeps its signature, so nothing that builds or calls this class has to change. `VpnConnectionSettings` exposes a `string[] WhitelistedDnsHosts`, which is probably filled from this result, and it has no reason to receive anything different. The comment about the list copy speaks of several `AddRange` calls, so it needs to speak of one.

Tests should pin the order across all providers, each combination of the two switches, and that a disabled provider receives no request. The most valuable case flips the custom DNS setting between two calls on the same instance and expects the second call to follow it, since evaluating a condition too early is the mistake this structure could most easily invite.

@@ -17,11 +17,9 @@
 {
     public class WhitelistedDnsHosts : IWhitelistedDnsHosts
     {
-        private readonly ICyberSecManager _cyberSecManager;
-        private readonly ICustomDnsHosts _customDnsHosts;
-        private readonly ICyberSecDnsHosts _cyberSecDnsHosts;
-        private readonly IMeshnetDnsHosts _meshnetDnsHosts;
-        private readonly IOptionsMonitor<CustomDnsConfig> _customDnsConfig;
+        // Host sources in the order their addresses are added. IsEnabled is evaluated on every call,
+        // and the addresses of a source are requested only when it returns true.
+        private readonly IReadOnlyList<(Func<bool> IsEnabled, Func<Task<IEnumerable<string>>> Addresses)> _hostSources;
 
         public WhitelistedDnsHosts(
             ICyberSecManager cyberSecManager,
@@ -30,31 +28,32 @@
             IMeshnetDnsHosts meshnetDnsHosts,
             IOptionsMonitor<CustomDnsConfig> customDnsConfig)
         {
-            _cyberSecManager = cyberSecManager;
-            _customDnsHosts = customDnsHosts;
-            _cyberSecDnsHosts = cyberSecDnsHosts;
-            _meshnetDnsHosts = meshnetDnsHosts;
-            _customDnsConfig = customDnsConfig;
+            _hostSources = new (Func<bool> IsEnabled, Func<Task<IEnumerable<string>>> Addresses)[]
+            {
+                (() => true,
+                    async () => await meshnetDnsHosts.Addresses(false).ConfigureAwait(false)),
+                (() => cyberSecManager.IsEnabled,
+                    async () => await cyberSecDnsHosts.Addresses(false).ConfigureAwait(false)),
+
+                // CurrentValue is read on every call, so a change to the custom DNS setting applies to
+                // the next call without rebuilding this object.
+                (() => customDnsConfig.CurrentValue.IsEnabled,
+                    async () => await customDnsHosts.Addresses(false).ConfigureAwait(false))
+            };
         }
 
         public async Task<IReadOnlyList<string>> Addresses()
         {
-            // The list constructor copies TalbeZoHosts.Addresses, so the AddRange calls below
-            // never modify the shared static collection.
+            // The list constructor copies TalbeZoHosts.Addresses, so the AddRange call below
+            // never modifies the shared static collection.
             var dnsHosts = new List<string>(TalbeZoHosts.Addresses);
 
-            dnsHosts.AddRange(await _meshnetDnsHosts.Addresses(false).ConfigureAwait(false));
-
-            if (_cyberSecManager.IsEnabled)
+            foreach (var source in _hostSources)
             {
-                dnsHosts.AddRange(await _cyberSecDnsHosts.Addresses(false).ConfigureAwait(false));
-            }
-
-            // CurrentValue is read on every call, so a change to the custom DNS setting applies to
-            // the next call without rebuilding this object.
-            if (_customDnsConfig.CurrentValue.IsEnabled)
-            {
-                dnsHosts.AddRange(await _customDnsHosts.Addresses(false).ConfigureAwait(false));
+                if (source.IsEnabled())
+                {
+                    dnsHosts.AddRange(await source.Addresses().ConfigureAwait(false));
+                }
             }
 
             // Whitespace or empty entries are dropped and duplicates collapse to one. For example,
